The tests that lower the camera cover the menu, terminal, ladder, chat, death and pocketing the camera into another slot. They do not cover dropping it while aimed. If a drop left the zoomed field of view, the viewfinder or the hidden arms behind, or left the dropped camera invisible on the floor, nothing would catch it. A stray click could also still take a picture. I want a case that drops the camera while aiming and checks all of this. It should use the same "lowered" checks the other cases already repeat, so the definition of a lowered camera lives in one place.

Two tests check that the camera is fully lowered, and each writes the checks out by hand. The aim test does it after a right click and 0.5 s. The menu, terminal, ladder, chat, death and pocketing test does it inside its loop. The same four assertions appear in both: the camera reports not aiming, the field of view is 66, the screen no longer contains "PolaroidViewfinder", and the player's arms are enabled again. Those four lines are what "lowered" means in these tests. They are copied word for word, with only the indentation differing.

The missing case is dropping the camera while it is raised. The halting loop switches a state on and then off again, and pocketing is done by switching to slot 1 and back to 0. A discard cannot be undone that way, because the camera would have to be picked up again, so it would not fit that loop. The freecam test does call DiscardHeldObject, but only after leaving freecam, with the camera back at its first-person position, and it only checks that the mirror double hides. So what a drop while aimed leaves behind is never checked. The aim test also shows that while aiming every renderer of the camera is disabled. If that state is not undone on a drop, the camera would lie in the world with nothing drawn, and no test would notice.

I will pull the four lowered checks into one static helper that takes the camera, next to the other small helpers such as Near. Both existing tests will call it instead of repeating the lines. This drops no check: the same four assertions run in the same order at the same moments. A helper is better than copying the four lines a third time into the new test. If "lowered" ever gains another condition, such as the renderers showing again, it will then be added in one place. I am not putting the renderer check into the helper itself. In the menu and pocketing cases the camera may still be held or pocketed, and whether its renderers show there is a different question that these tests have never asked.

The new test raises the camera with Raise, which runs 0.6 s, and confirms it is aiming. It then confirms the renderers are hidden, so the later check really shows a change and is not a state that was always true. Next it discards the held object through GameHost.Play and runs 0.5 s, the same settling time the aim and menu tests give the lowering. After that it asserts the lowered state through the helper, and also that at least one renderer under the camera is enabled.

The last part guards against a dropped camera still acting on input. A left click with nothing in hand must take no picture. I count "[카메라] 찰칵" in the log with the existing Count helper and expect 0. I also expect no PolaroidPhotoItem in the scene. For the print check I run 1.6 s after the click. In the shot test the print appears 0.8 s after the camera lowers, and the lowering itself ends 0.8 s after the shot. So 1.6 s is long enough that a print would exist if the click had fired.

For example, today after Raise the field of view is the configured ZoomFov, the viewfinder shows "x1.2" and the arms are disabled. After a discard and 0.5 s, nothing is asserted at all. With the new case, the same sequence must give IsAiming false, a field of view of exactly 66f, no "PolaroidViewfinder" text and enabled arms. The camera must have a visible renderer, and after a further click and 1.6 s the shutter count must still be 0 and Photo null.

On edge cases: Assert.Contains with a predicate passes if any renderer is enabled. That is the right strength, because parts such as the flash glow may stay hidden normally. The Count text is the same literal the cooldown test uses, so both tests count the same log marker. Photo searches the whole scene. TestGame probably starts each test from a fresh scene, and the cooldown and shot tests already lean on that.

Nothing outside the test file changes. The helper is private to the class, no existing test name changes, and the two existing tests keep exactly their assertions. Only their repeated lowered check now goes through the shared helper.

@@ -56,6 +56,18 @@
         Assert.InRange(got.r, want.r - tolerance, want.r + tolerance);
         Assert.InRange(got.g, want.g - tolerance, want.g + tolerance);
         Assert.InRange(got.b, want.b - tolerance, want.b + tolerance);
+    }
+
+    /// <summary>
+    /// A lowered camera has stopped aiming, the field of view is back to 66, the viewfinder is
+    /// gone and the player's arms show again.
+    /// </summary>
+    static void AssertLowered(PolaroidCameraItem cam)
+    {
+        Assert.False(cam.IsAiming);
+        Assert.Equal(66f, Fov);
+        Assert.DoesNotContain("PolaroidViewfinder", Screen);
+        Assert.True(GameHost.Play(p => p.thisPlayerModelArms.enabled));
     }
 
     [Fact]
@@ -103,10 +115,7 @@
         // arms show again.
         GameHost.Click(1);
         Engine.Run(0.5f);
-        Assert.False(cam.IsAiming);
-        Assert.Equal(66f, Fov);
-        Assert.DoesNotContain("PolaroidViewfinder", Screen);
-        Assert.True(GameHost.Play(p => p.thisPlayerModelArms.enabled));
+        AssertLowered(cam);
         // Once the camera is lowered, the same scroll switches the held slot to 1.
         GameHost.Mouse(m => m.AddScroll(1));
         Assert.Equal(1, GameHost.Play(p => p.currentItemSlot));
@@ -267,15 +276,32 @@
             Assert.True(cam.IsAiming);
             GameHost.Play(p => halt(p, true));
             Engine.Run(0.5f);
-            Assert.False(cam.IsAiming);
-            Assert.Equal(66f, Fov);
-            Assert.DoesNotContain("PolaroidViewfinder", Screen);
-            Assert.True(GameHost.Play(p => p.thisPlayerModelArms.enabled));
+            AssertLowered(cam);
             // The state is cleared and one frame runs, so the next round can raise the camera
             // again.
             GameHost.Play(p => halt(p, false));
             GameHost.Frames(1);
         }
+    }
+
+    [Fact]
+    public void DroppingTheCameraWhileAimingLowersItShowsItAgainAndTakesNoShot()
+    {
+        var game = new TestGame();
+        var cam = Raise(game);
+        Assert.True(cam.IsAiming);
+        // While aiming the camera's renderers are hidden; once dropped it lies in the world and
+        // must be seen again.
+        Assert.DoesNotContain(cam.GetComponentsInChildren<Renderer>(true), r => r.enabled);
+        GameHost.Play(p => p.DiscardHeldObject());
+        Engine.Run(0.5f);
+        AssertLowered(cam);
+        Assert.Contains(cam.GetComponentsInChildren<Renderer>(true), r => r.enabled);
+        // With nothing held, a left click takes no picture, and after 1.6 s no print exists.
+        GameHost.Click(0);
+        Engine.Run(1.6f);
+        Assert.Equal(0, Count(game, "[카메라] 찰칵"));
+        Assert.Null(Photo);
     }
 
     [Fact]
